The battle controls can only be switched off as a whole. There is no way to block a single action button, such as parry, while attack and the other action stay usable. That is a problem for guided steps like a tutorial or a scripted moment that should allow only some actions. A caller should be able to switch individual actions off and back on, and to ask whether an action currently gets through. The whole-input switch and the move buttons must keep working exactly as they do now.

Today the screen keeps one gate, `_isEnabled`, which `SetEnabled` sets. `SelectAction` checks that flag and the index bounds against `Slots`, then raises `ActionSelected` with the slot at that index. The slots are attack, feint and parry, in that order. Nothing between the index check and the event lets a caller block one slot and leave the others alone. A caller that wants only some actions has two poor options. It can switch the whole input off, which also stops the move buttons. Or it can filter `ActionSelected` on the receiving side, which means every listener repeats the same filter.

The gate belongs on this screen, next to `_isEnabled`, because this is where a button press turns into a slot. The layouts that derive from it (sabre, standard, tap-slide) all route their button presses through `this.SelectAction(actionIndex)`. So one check in `SelectAction` covers every layout without touching them. A per-index check would tie callers to the button order. Keying the gate on `BattleActionSlot` is clearer and matches what `ActionSelected` reports.

I store the switched-off actions as a `HashSet<BattleActionSlot>` called `_disabledActions`. `System.Collections.Generic` is already imported, so nothing new is needed. The set starts empty, so a freshly built screen behaves exactly as it does today. Keeping a set of disabled slots, rather than a set of enabled ones, means every slot is on by default, including any slot added to `Slots` later.

The public surface is three small methods. `SetActionEnabled(slot, isEnabled)` adds the slot to the set or removes it. `EnableAllActions()` clears the set, so a tutorial can reset cleanly when it ends. `IsActionEnabled(slot)` returns `_isEnabled && !_disabledActions.Contains(slot)`. A layout that wants to grey out a button, or a test, can then ask one question instead of combining the two switches itself. `SelectAction` keeps its bounds check and then uses `IsActionEnabled` on `Slots[index]`.

The two switches are independent. `SetEnabled` does not touch the per-action set, so switching the whole input off and on again keeps any actions that were switched off singly. That is what a scripted step wants: a pause that briefly disables everything should not quietly undo the restriction. Switching off a slot that is not in `Slots` is harmless, because `SelectAction` can never produce it. Adding the same slot twice, or removing one that was never added, does nothing, because the set handles both.

The move buttons are deliberately untouched. `SelectForward` and `SelectBackward` still pass a press when `_isEnabled` is true, and always pass a release. `SetEnabled(false)` still fires `OnResetMovement`. The class summary now says that single actions can also be switched off, so it no longer claims the whole-input switch is the only one.

Two examples. With parry switched off and input enabled, `SelectAction(2)` raises `ActionSelected(SlotParry)` today; with the new lines it raises nothing. `SelectAction(0)` still raises `ActionSelected(SlotAttack)`, because attack is not in the set. With input disabled as a whole, `IsActionEnabled(SlotAttack)` is false even though attack was never switched off singly, and `SelectAction(0)` stays silent as before. After `EnableAllActions()` and with input enabled, `SelectAction(2)` raises parry again.

A test should build a layout through the existing helper that fetches a `BattleInputBaseScreen` subtype. It should subscribe to `ActionSelected`, switch off parry, and check four things: index 2 raises nothing, indices 0 and 1 still raise their slots, re-enabling parry restores it, and a `SetEnabled(false)`/`SetEnabled(true)` cycle leaves a switched-off slot still off.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The player's on-screen controls of a battle: its action buttons (attack, special, parry, in
     /// that order) and move buttons are one of the player's inputs, which PlayerMovementUI joins to
-    /// the player's composite input while a fight is on. Input can be switched off as a whole.
+    /// the player's composite input while a fight is on. Input can be switched off as a whole, and
+    /// single actions can be switched off on their own (e.g. for a guided step) without touching
+    /// the move buttons.
     /// </summary>
     public class BattleInputBaseScreen : MonoBehaviour, IPlayerInput
     {
@@ -34,6 +36,7 @@
         protected BattleInputContext _viewModel = new BattleInputContext();
 
         private bool _isEnabled = true;
+        private readonly HashSet<BattleActionSlot> _disabledActions = new HashSet<BattleActionSlot>();
         private bool _isExitEnabled = true;
 
         public event Action<BattleActionSlot> ActionSelected = x => { };
@@ -100,6 +103,39 @@
         {
         }
 
+        /// <summary>
+        /// Whether the button of the given action currently reaches the battle: false while input is
+        /// off as a whole or the action itself is switched off.
+        /// </summary>
+        public bool IsActionEnabled(BattleActionSlot slot)
+        {
+            return _isEnabled && !_disabledActions.Contains(slot);
+        }
+
+        /// <summary>
+        /// Switches a single action on or off, independent of the whole-input switch. The choice is
+        /// kept while the whole input is off and on again.
+        /// </summary>
+        public void SetActionEnabled(BattleActionSlot slot, bool isEnabled)
+        {
+            if (isEnabled)
+            {
+                _disabledActions.Remove(slot);
+            }
+            else
+            {
+                _disabledActions.Add(slot);
+            }
+        }
+
+        /// <summary>
+        /// Switches every single action back on.
+        /// </summary>
+        public void EnableAllActions()
+        {
+            _disabledActions.Clear();
+        }
+
         public void SetEnabled(bool isEnabled)
         {
             _isEnabled = isEnabled;
@@ -111,7 +147,7 @@
 
         public void SelectAction(int index)
         {
-            if (_isEnabled && index >= 0 && index < Slots.Length)
+            if (index >= 0 && index < Slots.Length && IsActionEnabled(Slots[index]))
             {
                 ActionSelected(Slots[index]);
             }
